Pinch-to-zoom on the painting screen gives no clue when it misbehaves. A pinch made while the image is not moving is dropped silently, and one whose finger gap only asks for values at the end of the slider's range looks just as dead. We want optional console diagnostics, switchable per component in the inspector and off by default. They should say when a pinch starts, whether the image is moving then, and what came of it: progress accepted or ignored, and what reached the slider. A pinch being applied when the component is destroyed should be reported too. Zooming must not change.

When a pinch does nothing on this screen, several different causes look identical from outside. OnPinchUpdate returns at once if the zoom handler says the image is not moving, and leaves no trace. If the event is accepted, the value computed from the finger gap can still be one the slider clamps, so the fingers move and the picture does not. Someone debugging on a device has to attach a debugger or sprinkle temporary messages to tell these apart.

The start handler is the oddest part. It checks IsImageMoving and returns early, but nothing follows the check, so both branches do the same thing. The moment a pinch starts is the natural place to say whether the image is moving, and to clear whatever figures belong to the previous pinch. I turn that empty check into the start message and put the reset in front of it.

The obvious alternative is a message on every progress event or every slider write. I reject that: progress events can arrive continuously while fingers move, so the console would flood and the useful line would be buried. Counting during the pinch and writing one summary at the end gives the same answer in a readable form. The counting is a few integer increments and two stored floats, so I leave it running regardless of the switch. That way, switching the messages on halfway through a pinch still yields figures for the whole of it.

The messages themselves sit behind a serialized bool that defaults to false. The painting game test scene creates this component with AddComponent on a root object, and that keeps compiling and gets a component with logging off, so no new console output appears there. The summary returns before building any string when the switch is off, and the start handler does not build its message either. Each message passes the component as context, so clicking it in the editor points at the right object.

For the slider side, I want three facts: where the slider was before the pinch first wrote to it, how many writes happened, and how many asked for a value at or beyond the range. The target value therefore goes into a local before the assignment. On the first write I store the gap and the slider's current value, which has to happen before the assignment or the starting position is lost. The formula is the same one, with the same arguments, and the slider still receives exactly its result.

Take the slider range the existing comment uses, minimum 1 and maximum 3. A gap of 300 pixels gives 300 / 1200 = 0.25, doubled to 0.5, and Lerp from 0.5 to 3 yields 1.75. A gap of 660 gives 0.55, doubled to 1.1, which Lerp clamps, so the value is 3. Today those two writes happen silently. With the switch on, a slider starting at 1 and one update after each event, the summary reads "Pinch ended: 2 progress events accepted, 0 ignored while the image was not moving; gap 300.0 to 660.0 px, slider 1.000 to 3.000, 2 writes, 1 at or past a limit." That assumes the zoom handler leaves the slider where the pinch put it.

The low end is where the limit count earns its place. With the same range, a gap of 60 pixels produces 0.05, doubled to 0.1, and a value of 0.75. That is under the minimum, so the slider clamps it to 1. Every gap up to 120 pixels lands at or under the minimum, so a small pinch can move a good deal without any visible zoom. Today that is indistinguishable from a broken gesture; in the summary, writes and limit writes come out equal. I leave the mapping alone, because changing how the zoom feels is a separate decision.

A pinch whose progress is entirely ignored has no writes, so the summary says the slider was not written and skips the gap and slider figures, which would otherwise be leftovers. Accepted events with no writes are possible too, for instance when the pinch ends before the next update runs, and the same wording covers that. Accepted events and writes need not match, since several events may arrive between two updates, so I report both numbers.

Destruction needs its own handling. OnDestroy unsubscribes, so no end event can reach the component afterwards, and a pinch in progress would vanish from the log. If the pinching flag is still set at that point, I write the same summary with a different opening. It comes after the unsubscribe and the multi-touch reset, so the existing teardown runs first. A pinch that never had an accepted event does not set the flag and so stays unreported in that one case, which I accept because it had no effect on the zoom.

The counters are cleared only at the start of a pinch. This relies on the input manager raising the start event for each one, which it probably does but is worth checking; if it did not, the next summary would add up two pinches. The header comment says that pinch events only record positions and set a flag, and that stops being true once they count, so I correct it and mention the optional messages there.

A test should first pin the quiet default: a full pinch on a freshly added component logs nothing and leaves the slider at 1.75 for the 300-pixel case. With the switch on, it should cover a fully ignored pinch, the 300 then 660 sequence, and destruction during an accepted pinch. The numbers are formatted with the current culture, so an exact comparison of decimals should fix the culture first or match only the counts.

@@ -1,7 +1,8 @@
 /*
  * Maps a two-finger pinch onto the zoom slider while the zoom handler reports the image as moving.
- * Pinch events from the input manager only record finger positions and set a flag. Update then
- * turns the finger gap into a slider value and asks the zoom handler to apply it.
+ * Pinch events from the input manager only record finger positions, set a flag and keep counts.
+ * Update then turns the finger gap into a slider value and asks the zoom handler to apply it.
+ * With _LogPinches on, the start and the outcome of each pinch are written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
     [SerializeField]
     private PaintingGameZoomHandler _ZoomHandler;
     [SerializeField]                        private Slider _ZoomSlider;
+    // Writes the start and the outcome of each pinch to the console. Off by default.
+    [SerializeField]
+    private bool _LogPinches = false;
+
+    // Figures for the current pinch, used only for the console messages.
+    private int mAcceptedEvents;
+    private int mIgnoredEvents;
+    private int mSliderWrites;
+    private int mLimitWrites;
+    private float mFirstDistance;
+    private float mFirstSliderValue;
 
     private CalletorGesturePinch mPinchHandler;
     private Vector2 mFingerOnePosition;
@@ -30,6 +42,12 @@
     {
         UnSubscribeToEvents();
         Input.multiTouchEnabled = false;
+
+        // No end event can arrive any more, so a pinch still being applied is reported here.
+        if (mIsPinching)
+        {
+            LogPinchSummary("Pinch cut short by destroy");
+        }
     }
 
     private void Update()
@@ -62,9 +80,14 @@
 
     private void OnPinchStart(object o, PinchEventArgs e)
     {
-        if (_ZoomHandler.IsImageMoving == false)
+        mAcceptedEvents = 0;
+        mIgnoredEvents = 0;
+        mSliderWrites = 0;
+        mLimitWrites = 0;
+
+        if (_LogPinches)
         {
-            return;
+            Debug.Log("Pinch started; image moving: " + _ZoomHandler.IsImageMoving, this);
         }
     }
 
@@ -72,6 +95,7 @@
     {
         if (_ZoomHandler.IsImageMoving == false)
         {
+            mIgnoredEvents++;
             return;
         }
 
@@ -82,11 +106,34 @@
 
         mFingerOnePosition = e.PositionOne;
         mFingerTwoPosition = e.PositionTwo;
+        mAcceptedEvents++;
     }
 
     private void OnPinchEnd(object o, PinchEventArgs e)
     {
         mIsPinching = false;
+        LogPinchSummary("Pinch ended");
+    }
+
+    // Writes one message saying what the pinch carried and what reached the slider.
+    private void LogPinchSummary(string outcome)
+    {
+        if (_LogPinches == false)
+        {
+            return;
+        }
+
+        string summary = string.Format("{0}: {1} progress events accepted, {2} ignored while the image was not moving; ", outcome, mAcceptedEvents, mIgnoredEvents);
+        if (mSliderWrites == 0)
+        {
+            summary += "slider not written.";
+        }
+        else
+        {
+            summary += string.Format("gap {0:F1} to {1:F1} px, slider {2:F3} to {3:F3}, {4} writes, {5} at or past a limit.", mFirstDistance, mPrevDistance, mFirstSliderValue, _ZoomSlider.value, mSliderWrites, mLimitWrites);
+        }
+
+        Debug.Log(summary, this);
     }
 
     private void UpdatePinch()
@@ -101,7 +148,21 @@
             // reached at 600 pixels; with min 1, max 3 and a 300-pixel gap the value is Lerp(0.5,
             // 3, 0.5) = 1.75, and the half-minimum start is clamped by the slider.
             float sliderValue = Mathf.Clamp01((distance / 1200f));
-            _ZoomSlider.value = Mathf.Lerp(_ZoomSlider.minValue / 2, _ZoomSlider.maxValue, sliderValue * 2);
+            float zoomValue = Mathf.Lerp(_ZoomSlider.minValue / 2, _ZoomSlider.maxValue, sliderValue * 2);
+
+            if (mSliderWrites == 0)
+            {
+                mFirstDistance = distance;
+                mFirstSliderValue = _ZoomSlider.value;
+            }
+
+            mSliderWrites++;
+            if (zoomValue <= _ZoomSlider.minValue || zoomValue >= _ZoomSlider.maxValue)
+            {
+                mLimitWrites++;
+            }
+
+            _ZoomSlider.value = zoomValue;
         }
 
         mPrevDistance = distance;
